When a symmetric KeyInfo data item fails while being created or destroyed, it handles the failure badly. If its key material cannot be created, the already initialised base part is never released, and the error does not say which item or provider was involved. If freeing the key fails during destruction, base cleanup is skipped and the item still refers to the broken key.

Creation failures should surface as an InvalidOperationException that names the provider and manager types and keeps the original error as its cause. Cleanup should always run to the end. Successful use must stay unchanged.

The item owns one thing of its own, the symmetric key material in FKey, on top of whatever its base class sets up. Both constructors run the base constructor first and then create the material as their only statement. Destroy goes the other way: it frees the material, writes the nulled reference back to FKey, and then calls base.Destroy. This works while nothing throws, but neither direction says what happens when the key step fails.

On the creation side, an exception from the TElSymmetricKeyMaterial constructor leaves through our constructor untouched. The caller never receives a reference to the item, so nobody can call Destroy on it, and whatever the base constructor set up is left alone. The error itself also carries only what the key material chose to say. It gives no hint that a KeyInfo item was being built, or which provider and manager were passed in, and those are the first things one wants to know when a provider is misconfigured.

On the destruction side, the free and the base cleanup are plain consecutive statements. If FreeAndNil throws, two things are lost: the assignment that puts the nulled reference back into FKey, and the call to base.Destroy. The item then still exposes the material whose release has just failed, and the base part stays undisposed. A second Destroy would try to free that same material again and probably stop at the same point.

For creation I want each constructor to catch the failure around the single statement that creates the material and hand it to one private helper. The helper calls base.Destroy and returns an exception for the constructor to throw. Keeping the throw in the constructor makes the control flow obvious there, and sharing the helper keeps the two messages identical in form. I call the base implementation directly and not the virtual Destroy, because an override in a descendant would otherwise run before that descendant's own constructor body has executed.

The base cleanup can fail too. In the helper I swallow that second exception on purpose, since the reason the key material could not be created is what the caller needs, and a cleanup error would only hide it. Swallowing is normally a bad habit, so the comment there has to say why. In Destroy I do not swallow anything: a failure to free the key still reaches the caller, only after base.Destroy has had its turn. If both throw there, the base exception replaces the key one, which is ordinary finally behaviour and acceptable to me.

The exception type deserves thought. Rethrowing the original would keep its type but leave the message as bare as it is today. Wrapping it in InvalidOperationException gives room for the context and keeps the original as InnerException, so nothing is lost for diagnosis. The price is that a handler catching a specific library exception around these constructors would no longer match. I know that the SAML code and the XML decryptor build items with the one-argument constructor and go straight on to use Key; whether any code catches a narrower type around such creation still has to be checked. The change of type belongs in the documentation of both constructors and of the metaclass, whose creation methods go through them.

Take a concrete case: the three-argument constructor is called with true, a null manager and a provider of a class called SampleProvider, and creating the material throws with the message "Algorithm not supported". Today the caller gets exactly that text and the base part is abandoned. Afterwards the base part is released and the caller gets "Failed to create symmetric key material for a KeyInfo item (provider: SampleProvider, provider manager: none): Algorithm not supported", with the first exception inside. The one-argument constructor has neither object, so both places read "none".

For destruction, suppose the assigned key throws when freed. Today Key still returns that object afterwards and base.Destroy has not run. With the new order FKey is set to null before the free is attempted and base.Destroy sits in a finally block, so Key returns null, the base part is cleaned up, and the same exception comes out. When the free succeeds, the end state is what it is now: a null key followed by base cleanup.

I report only type names for the provider and the manager. They identify the configuration well enough, and reading a type name cannot itself fail the way a call into a half-working provider might. Nothing from the key goes into the text. I leave the setter's behaviour alone: it still does not free the replaced key, and the item still frees whatever was assigned last.

Tests should pin down both directions. For creation, a provider that makes the material's constructor throw should yield InvalidOperationException with the original as InnerException and both type names, or "none", in the message. For destruction, a key material that throws on release should leave Key null, let the exception through and still reach the base cleanup. One thing to verify alongside is that the base Destroy tolerates being called on an item that may later be finalised; it probably does, since explicit destruction is the normal path. A plain create, generate and destroy run should behave as before.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Owned key material, freed in Destroy. Like HMAC data, IsEmpty in TElXMLKeyInfo does not
-		/// count this item as content.
+		/// count this item as content. Destroy drops this reference before freeing the material, so it
+		/// never points at material whose release has failed.
 		/// </summary>
 		protected TElSymmetricKeyMaterial FKey;
 
@@ -20,10 +21,18 @@
 		/// Creates and initializes an instance of <see cref="TElXMLKeyInfoSymmetricData"/>.
 		/// </summary>
 		/// <param name="OwnResources">Indicates whether the object will delete its own resources.</param>
+		/// <exception cref="System.InvalidOperationException">The key material could not be created; the cause is the inner exception.</exception>
 		public TElXMLKeyInfoSymmetricData(bool OwnResources) : base(OwnResources)
 		{
-			// Without a provider argument, the material is created with a null provider.
-			FKey = new TElSymmetricKeyMaterial((TElCustomCryptoProvider)null);
+			try
+			{
+				// Without a provider argument, the material is created with a null provider.
+				FKey = new TElSymmetricKeyMaterial((TElCustomCryptoProvider)null);
+			}
+			catch (System.Exception E)
+			{
+				throw AbandonConstruction(E, null, null);
+			}
 		}
 
 		/// <summary>
@@ -32,24 +41,62 @@
 		/// <param name="AOwnResources">Indicates whether the object will delete its own resources.</param>
 		/// <param name="Manager">Cryptographic service provider manager to use.</param>
 		/// <param name="Prov">Cryptographic service provider to use.</param>
+		/// <exception cref="System.InvalidOperationException">The key material could not be created; the cause is the inner exception.</exception>
 		public TElXMLKeyInfoSymmetricData(bool AOwnResources, TElCustomCryptoProviderManager Manager, TElCustomCryptoProvider Prov)
 			: base(AOwnResources, Manager, Prov)
 		{
-			FKey = new TElSymmetricKeyMaterial(Manager, Prov);
+			try
+			{
+				FKey = new TElSymmetricKeyMaterial(Manager, Prov);
+			}
+			catch (System.Exception E)
+			{
+				throw AbandonConstruction(E, Manager, Prov);
+			}
+		}
+
+		/// <summary>
+		/// Releases what the base constructor has set up after the key material could not be created,
+		/// and builds the exception to throw, with the original failure as its inner exception.
+		/// </summary>
+		private System.Exception AbandonConstruction(System.Exception Cause, object Manager, object Prov)
+		{
+			try
+			{
+				// Not the virtual Destroy: a descendant's override must not run on a half-built item.
+				base.Destroy();
+			}
+			catch (System.Exception)
+			{
+				// A failing cleanup must not hide the reason the key material could not be created.
+			}
+			string ProvName = (Prov == null) ? "none" : Prov.GetType().Name;
+			string ManagerName = (Manager == null) ? "none" : Manager.GetType().Name;
+			return new System.InvalidOperationException(
+				"Failed to create symmetric key material for a KeyInfo item (provider: " + ProvName +
+				", provider manager: " + ManagerName + "): " + Cause.Message, Cause);
 		}
 
 		public override void Destroy()
 		{
 			object tmpKey = FKey;
-			SBUtils.__Global.FreeAndNil(ref tmpKey);
-			FKey = (TElSymmetricKeyMaterial)tmpKey;
-			base.Destroy();
+			FKey = null;
+			try
+			{
+				SBUtils.__Global.FreeAndNil(ref tmpKey);
+			}
+			finally
+			{
+				// The base part is released even if freeing the key fails.
+				base.Destroy();
+			}
 		}
 
 		// properties
 
 		/// <summary>
-		/// Holds the reference to the key material of the data item.
+		/// Holds the reference to the key material of the data item. It is null once the item has been
+		/// destroyed, even if freeing the key failed.
 		/// </summary>
 		public TElSymmetricKeyMaterial Key
 		{
@@ -65,7 +112,8 @@
 		}
 		/// <summary>
 		/// Metaclass used to create this item type by reference, with or without a provider manager
-		/// and provider.
+		/// and provider. Creation fails with the same <see cref="System.InvalidOperationException"/> as
+		/// the constructors when the key material cannot be created.
 		/// </summary>
 		public new class MetaClass : TElXMLKeyInfoData.MetaClass
 		{
